Applying a profile always overwrites the image's own settings, such as the export format and the print medium. A caller can choose how the profile's shape layers come in, but has no such choice for the settings. Someone who has tuned one image and only wants the profile's layers, or only the settings the image still lacks, loses that tuning. Let the caller choose between overwriting, supplying only what is missing, and leaving the settings alone. Callers that state no choice must get what they get today, and undoing an application must still restore the image.

ApplyTo starts by looking up the overlay's OriginalImage, creates one when there is none, and then sets every attribute of the profile root on it, apart from the document attributes, Folder and FileName. After that it removes every Medium child of the image and imports the profile's own. None of this asks the settings argument anything. ProfileApplicationSettings carries only ShapesMode, so the caller steers the layers and has no say over the rest.

The cost is easy to see with an example. Suppose an OriginalImage has ExportFormat="jpg" and one Medium, and the profile root has ExportFormat="png", a Scale attribute of "2" and no Medium. Today the image ends up with ExportFormat="png", Scale="2" and no Medium at all, because the removal loop runs whether or not the profile has a Medium to offer. Whatever was chosen for that one image is gone, even if the profile was applied only for its layers.

I want three behaviours: overwrite as now, fill in what is missing, and do not touch. A single boolean would cover only two of them, and two booleans would allow a combination that means nothing. An enum beside ProfileShapesApplicationMode matches how the file already expresses the layer choice, so I add ProfileImageSettingsMode and an ImageSettingsMode property on the settings class. Extending the shapes enum instead would be wrong, since layers and image settings are independent and every pairing should be possible.

The default matters most for compatibility. ApplyProfileChange builds its settings with only ShapesMode in the initializer, and the edit commands call ApplyTo with just the overlay. Both must keep overwriting. I therefore put Overwrite first in the enum, so an unset property has that value, and a null settings object is also read as Overwrite. Neither caller needs to change.

With the same example, FillMissing leaves ExportFormat="jpg", adds Scale="2" and keeps the image's Medium. DoNotApply leaves all three exactly as they were, so no Scale appears. Overwrite gives the png result described above, with the Medium removed. An attribute that is present but empty counts as present in FillMissing: the test is whether the attribute exists, because an empty value may well be a deliberate choice and I have no grounds to second-guess it.

Medium needs a rule of its own, because it is a child element and there can be several. Merging individual media by some identity would require knowing what distinguishes them, and nothing in these lines tells me. I treat the media as one setting: if the image has any Medium, FillMissing keeps its set whole, and if it has none, the profile's media are imported. That is predictable and mirrors the present code, which also replaces them as a group.

The awkward case is an overlay with no OriginalImage. Overwriting creates one and I leave that alone. For FillMissing, such an overlay probably holds its settings on itself, so creating an OriginalImage would be doubly wrong: every setting would look missing on the fresh element, and the new element could hide what the overlay already has. In that mode I use the overlay itself as the target, both for the check and for the writing. DoNotApply never reaches this code, so it creates no OriginalImage either.

The Profile and ProfileHash stamps stay outside the choice and are written in every mode. The hash is of the profile's content, not of what was taken from it, so it still serves to notice that the profile has been edited since. Leaving the stamp off in DoNotApply would make an image with fresh profile layers look as if no profile had touched it. The summary on ApplyTo has to say this, because its present wording promises that the settings are always copied.

For the code itself, I move the settings part into a private ApplyImageSettings that takes the overlay, a flag for filling only, and the state. Wrapping the existing block in conditions inside ApplyTo would bury the layer logic further, and the early return for an existing Medium is only safe in a separate method, since in ApplyTo it would also skip the stamps and the layers. All changes still go through SetAttribute, Add and Remove with the state, which is what UndoApplyTo replays, so undo should need nothing new.

Tests should pin the default first: settings with only ShapesMode, and null settings, must give the overwriting result, including the dropped Medium. Then FillMissing with one present and one absent attribute, with and without an existing Medium, and on an overlay lacking OriginalImage, where no such element may appear. DoNotApply should leave the settings untouched while the stamps and layers still arrive. Finally, each mode should be applied with a state and undone, and the overlay's OuterXml compared with what it was before.

@@ -9,6 +9,16 @@
 
 namespace TELTATRO.CaptureEditorApi
 {
+	/// <summary>How the image settings of a profile (export format, effects, print medium) are brought into an image.</summary>
+	public enum ProfileImageSettingsMode
+	{
+		/// <summary>The profile's settings overwrite those of the image.</summary>
+		Overwrite,
+		/// <summary>Only settings the image does not have yet are taken from the profile.</summary>
+		FillMissing,
+		DoNotApply
+	}
+
 	/// <summary>
 	/// How the shape layers of a profile are brought into an image when the profile is applied.
 	/// Layers that came from a profile carry a Profile attribute.
@@ -29,6 +39,8 @@
 	public class ProfileApplicationSettings
 	{
 		public ProfileShapesApplicationMode ShapesMode { get; set; }
+		/// <summary>Overwrite unless set otherwise.</summary>
+		public ProfileImageSettingsMode ImageSettingsMode { get; set; }
 	}
 
 	/// <summary>
@@ -152,9 +164,9 @@
 		}
 
 		/// <summary>
-		/// Copies the profile's image settings onto the overlay's OriginalImage, stamps the overlay
-		/// with Profile and ProfileHash, and brings in the profile layers as the settings say. Every
-		/// change is recorded in the state when one is given.
+		/// Copies the profile's image settings onto the overlay's OriginalImage as ImageSettingsMode
+		/// says, stamps the overlay with Profile and ProfileHash in every mode, and brings in the
+		/// profile layers as ShapesMode says. Every change is recorded in the state when one is given.
 		/// </summary>
 		public void ApplyTo(XmlNode overlay, ProfileApplicationSettings settings, ProfileApplicationState state)
 		{
@@ -163,19 +175,9 @@
 			XmlDocument doc = overlay.OwnerDocument;
 			string location = mSourceUrl != null ? mSourceUrl.ToString() : "";
 
-			XmlNode image = overlay.LookupChild("OriginalImage");
-			if (image == null)
-			{
-				image = doc.CreateElement("OriginalImage");
-				Add(state, overlay, image, overlay.FirstChild);
-			}
-			foreach (XmlAttribute a in mRoot.Attributes)
-				if (Array.IndexOf(smDocumentAttributes, a.Name) < 0 && a.Name != "Folder" && a.Name != "FileName")
-					SetAttribute(state, image, a.Name, a.Value);
-			foreach (XmlNode n in Children(image, "Medium"))
-				Remove(state, n);
-			foreach (XmlNode n in Children(mRoot, "Medium"))
-				Add(state, image, doc.ImportNode(n, true), null);
+			ProfileImageSettingsMode imageMode = settings != null ? settings.ImageSettingsMode : ProfileImageSettingsMode.Overwrite;
+			if (imageMode != ProfileImageSettingsMode.DoNotApply)
+				ApplyImageSettings(overlay, imageMode == ProfileImageSettingsMode.FillMissing, state);
 
 			SetAttribute(state, overlay, "Profile", location);
 			SetAttribute(state, overlay, "ProfileHash", ComputeHash());
@@ -211,6 +213,33 @@
 					Remove(state, n);
 		}
 
+		void ApplyImageSettings(XmlNode overlay, bool onlyMissing, ProfileApplicationState state)
+		{
+			XmlDocument doc = overlay.OwnerDocument;
+			XmlNode image = overlay.LookupChild("OriginalImage");
+			// An overlay without an OriginalImage holds its settings itself; a new one would hide them.
+			if (image == null && onlyMissing)
+				image = overlay;
+			if (image == null)
+			{
+				image = doc.CreateElement("OriginalImage");
+				Add(state, overlay, image, overlay.FirstChild);
+			}
+			foreach (XmlAttribute a in mRoot.Attributes)
+				if (Array.IndexOf(smDocumentAttributes, a.Name) < 0 && a.Name != "Folder" && a.Name != "FileName"
+					&& (!onlyMissing || image.Attributes[a.Name] == null))
+					SetAttribute(state, image, a.Name, a.Value);
+
+			// The media count as one setting: an image that has any keeps its own.
+			List<XmlNode> media = Children(image, "Medium");
+			if (onlyMissing && media.Count > 0)
+				return;
+			foreach (XmlNode n in media)
+				Remove(state, n);
+			foreach (XmlNode n in Children(mRoot, "Medium"))
+				Add(state, image, doc.ImportNode(n, true), null);
+		}
+
 		/// <summary>Puts back what ApplyTo recorded in the state, last change first.</summary>
 		public static void UndoApplyTo(XmlNode overlay, ProfileApplicationState state)
 		{
